When an ONVIF device is discovered but its stream profiles cannot be read, Prepare stores a "Kamera … · Zugang erforderlich" entry with no stream URL. Once the profiles become readable on a later run, that entry is never used again. The device is added a second time as a fresh "Kamera …" entry, and the credentials-required entry stays in the library for good. If the device's service address changes between failed runs, it can also pick up a second placeholder. The waiting entry should turn into the working camera, keeping its identity, and each device should have at most one such entry.

Prepare looks up `existing` for each discovered ONVIF host with `Host(c)==host`, and `Host` reads the host from the camera's stream `Url`. The catch branch creates its placeholder with `c.Url=""`, so `Host` returns an empty string for it. A placeholder can therefore never become `existing` for its own host. The only thing that stops a second placeholder is the check `!s.Cameras.Any(c=>c.DeviceService==found.Address)`, which compares the full device service address.

That gap causes two problems. In the first, the profiles can be read on a later run, for example because a stored camera with user info now supplies credentials through the `source` fallback. `existing` is null, and the per-source lookup also uses `Host(x)==host`, so it misses the placeholder. The first channel then creates a brand-new "Kamera host" entry and the placeholder is left behind. Deduplicate cannot clean this up, because it skips entries whose `Url` is empty and its key includes the name, which differs anyway. In the second, the device keeps failing but its service address changes, say to another port or path. The exact address comparison no longer matches, and a second placeholder is added for the same host.

Here is a concrete case. Run one finds a device at 192.168.1.20, anonymous access fails and there are no credentials to try. The library gains "Kamera 192.168.1.20 · Zugang erforderlich" with an empty URL. Run two reads one profile. Today the library ends up with both that entry and a new "Kamera 192.168.1.20", and the TOTAL line goes up by one. With the change, the placeholder itself gets the stream URL, source and device service and is renamed "Kamera 192.168.1.20". Its Id is kept, the total stays the same, and the report still says "added" because `existing` is null.

The placeholder does carry the device service address, so I identify it by the host of `DeviceService`. I add a small helper next to `Host` and `UserInfo`, in the same TryCreate style, so that a malformed value yields an empty string instead of an exception. For each host I collect the ONVIF entries with an empty URL whose service host matches. This is done once, before the try, so the catch can use the same list.

In the profile loop, the existing resolution order stays as it is: first a same-host entry with the same `SourceId`, then `existing` for the first channel. Only when both give nothing does the channel take the next waiting placeholder. The placeholder gets the regular channel name, and the lines that follow set `DeviceService`, `SourceId` and `Url` as they do for a new entry. I considered widening the `existing` lookup to include placeholders instead. That would feed an empty URL into the credential code, which calls `new Uri(source.Url)`, and would label the revived entry "main profile selected". Keeping placeholders separate avoids both.

After the loop, any placeholders that no channel took are stale, because the device now answers. I remove them, and I clear any slot that still names them, so no slot keeps an id without a camera, in line with Deduplicate. Prepare itself never slots URL-less entries, but ActivateAll's "Halle Eingang" exception shows that slots are not guaranteed to hold only entries with a URL. I only do this when `n>0`. If the device answers with an empty profile list, removing its only entry would make it vanish from the library. In the catch, I add `placeholders.Count==0` to the creation condition, so a host that already has a placeholder gets no second one whatever its current address. The report text stays unchanged.

Some edge cases matter. If a host has both a real entry and an old placeholder, the first channel still goes to `existing`, the placeholder may become "Kanal 2", and otherwise it is dropped. Placeholders have empty URLs, so Deduplicate and the earlier `existing` lookup never touched them, and nothing there changes. Tests should pin down a few cases. A failed run followed by a successful run leaves exactly one entry, with the placeholder's Id and the plain name. Two failed runs with different service ports leave one placeholder. A successful run with two sources reuses one placeholder and creates one new entry. A device that answers with no profiles keeps its placeholder.

@@ -21,6 +21,11 @@
     /// </summary>
     static string Host(Camera c) => Uri.TryCreate(c.Url, UriKind.Absolute, out var u) ? u.Host : "";
     static string UserInfo(string url) => Uri.TryCreate(url, UriKind.Absolute, out var u) ? u.UserInfo : "";
+    /// <summary>
+    /// Host of the ONVIF device service. Entries kept only as "credentials required" placeholders
+    /// have no stream URL, so this is the only way to tie them back to a discovered device.
+    /// </summary>
+    static string ServiceHost(Camera c) => Uri.TryCreate(c.DeviceService, UriKind.Absolute, out var u) ? u.Host : "";
     public static void Deduplicate(Settings s)
     {
         // USB entries and entries without a URL are never grouped, so they are never removed here.
@@ -94,6 +99,10 @@
             {
                 string host=new Uri(found.Address).Host;
                 var existing=s.Cameras.FirstOrDefault(c=>c.Kind!="USB"&&c.Kind!="V380"&&Host(c)==host);
+                // Placeholders left by an earlier run that could not read the profiles. They have no
+                // URL, so Host() cannot see them and they never become "existing"; they are found by
+                // their device service instead, so they can be revived rather than duplicated.
+                var placeholders=s.Cameras.Where(c=>c.Kind=="ONVIF"&&c.Url==""&&ServiceHost(c)==host).ToList();
                 string user="",pass="";
                 var source=existing??old.FirstOrDefault(c=>c.Kind!="USB"&&c.Kind!="V380"&&c.Url!=""&&c.DeviceService!=""&&Uri.TryCreate(c.DeviceService,UriKind.Absolute,out var d)&&d.Port==new Uri(found.Address).Port&&UserInfo(c.Url)!="")??old.FirstOrDefault(c=>c.Kind!="USB"&&c.Kind!="V380"&&c.Url!=""&&UserInfo(c.Url)!="");
                 // The user info is split at the first colon only, so a password can itself contain
@@ -114,12 +123,25 @@
                         // The first channel falls back to the host's existing entry, so that entry
                         // is updated rather than duplicated.
                         var c=s.Cameras.FirstOrDefault(x=>x.Kind!="V380"&&Host(x)==host&&x.SourceId==best.Source) ?? (n==1?existing:null);
+                        // A channel without an entry takes over a waiting placeholder, which gets the
+                        // regular channel name and keeps its Id.
+                        if(c==null&&placeholders.Count>0){c=placeholders[0];placeholders.RemoveAt(0);c.Name="Kamera "+host+(n>1?" · Kanal "+n:"");}
                         if(c==null){c=new Camera{Name="Kamera "+host+(n>1?" · Kanal "+n:""),Kind="ONVIF"};s.Cameras.Add(c);}
                         c.DeviceService=found.Address;c.SourceId=best.Source;c.Url=best.Address;
                         lines.Add(host+" | Kanal "+n+" | "+best.Name+" | "+(existing==null?"added":"main profile selected"));
                     }
+                    // Placeholders not taken by any channel are stale once the profiles could be
+                    // read; they are dropped, and any slot still naming them is cleared. If the device
+                    // reported no profiles at all, they are kept.
+                    if(n>0) foreach(var stale in placeholders)
+                    {
+                        for(int i=0;i<s.Slots.Count;i++) if(s.Slots[i]==stale.Id) s.Slots[i]="";
+                        s.Cameras.Remove(stale);
+                    }
                 }
-                catch{if(existing==null&&!s.Cameras.Any(c=>c.DeviceService==found.Address)){var c=new Camera{Name="Kamera "+host+" · Zugang erforderlich",Kind="ONVIF",DeviceService=found.Address};c.Url="";s.Cameras.Add(c);} lines.Add(host+" | ONVIF profiles unavailable; "+(existing==null?"added, credentials required":"existing stream retained"));}
+                // A host that already has a placeholder gets no second one, even when its device
+                // service address has changed since.
+                catch{if(existing==null&&placeholders.Count==0&&!s.Cameras.Any(c=>c.DeviceService==found.Address)){var c=new Camera{Name="Kamera "+host+" · Zugang erforderlich",Kind="ONVIF",DeviceService=found.Address};c.Url="";s.Cameras.Add(c);} lines.Add(host+" | ONVIF profiles unavailable; "+(existing==null?"added, credentials required":"existing stream retained"));}
             }
             foreach(var found in Discovery.Usb())
             {
